Matrix arithmetic silently accepts operands whose shapes do not fit. Adding a 3x3 matrix to a 2x2 one returns a 2x2 result from only the overlapping entries. Multiplying by a right-hand matrix with too many rows ignores the extra rows. Inverting a wide, non-square matrix returns the inverse of its left square block as if nothing were wrong. Other mismatches fail only with a bare index error.

A shape mismatch in addition, matrix multiplication or inversion should fail at once with a clear exception that states the sizes involved. Transform code should never carry on with a wrong result. Correctly shaped calls must behave exactly as they do now.

Today the binary operators take their loop bounds from one operand and simply index into the other. For `+`, the result size and both loops come from m1. If m2 is larger, its extra rows and columns are skipped without notice. If m2 is smaller, the indexer throws an IndexOutOfRangeException that says nothing about matrices. The existing doc comment admits this: m2 "must be at least as large in both dimensions or the indexer throws".

Matrix multiplication has the same weakness. The inner sum runs over m1.NrOfColumns, and its comment only asks that m2 have "at least that many rows". A mathematically invalid product with a taller m2 is therefore computed from a truncated m2.

GetInverse uses NrOfRows as its size and never checks the column count. For a wide matrix, the elimination touches only the first NrOfRows columns of the copy. The identity it builds has that size, so the method returns the inverse of the left square block. For a tall matrix, the row loops reach columns that do not exist, and the indexer throws.

Take some concrete inputs. Adding [[1, 2], [3, 4]] and the 3x3 identity currently yields [[2, 2], [3, 5]]. Multiplying the 2x2 identity by the column (5, 6, 7) yields (5, 6), and the 7 quietly vanishes. Inverting [[2, 0, 1], [0, 4, 1]] runs with size 2: pivot 2, then pivot 4, with every off-diagonal factor zero. It returns [[0.5, 0], [0, 0.25]] and ignores the third column entirely. After the fix, each of these throws. For the operators it is an ArgumentException naming m2, with a message that states both sizes, such as "Cannot add a 3x3 matrix to a 2x2 matrix.". For the inverse it is an InvalidOperationException that states the shape of the matrix.

I want the checks at the top of each operation rather than relying on the indexer. The indexer only catches half the cases, namely when the other operand is too small. Even then it gives an error that points at array bounds rather than at the real mistake.

I choose ArgumentException for the operators because the fault lies with the second argument. For GetInverse the fault is the state of the instance itself, so InvalidOperationException fits better. Both types come from System, which the file already imports, so nothing new is needed. I keep the check for `+` symmetric, requiring equal rows and equal columns, because addition is only defined for equal shapes. For `*` the rule is exactly m1.NrOfColumns == m2.NrOfRows. The result shape, m1.NrOfRows x m2.NrOfColumns, stays as it is.

I leave some things alone. The scalar product has only one matrix and cannot mismatch. The matrix-times-point operator deliberately reads only M11..M33 from a 3x3 or 4x4 transform, so I keep that. CombineRotationMatrixAndTranslationVector already documents that it reads only the top-left 3x3, and callers probably pass full-size rotation matrices to it. The singular-matrix behaviour of GetInverse, infinities or NaN, is a separate concern. It stays documented as it is, and I keep that sentence in the doc comment. The doc comments on `+`, `*` and GetInverse currently describe the old tolerance or the old failure mode, so I rewrite each of them to state the new requirement and the exception.

Callers that use the matrices correctly are unaffected. The tunnel section code chains 4x4 translation and rotation matrices, which is always square against square. The tests invert a square matrix and transpose a 2x3 one, and neither path hits the new checks. One visible difference for a caller is this: where a too-small m2 used to cause an IndexOutOfRangeException, it now causes an ArgumentException. Where a too-large operand or a wide matrix used to return a wrong result, it now throws.

Tests should cover the following. Adding matrices with different rows, and separately with different columns, throws ArgumentException. Multiplying a 2x2 matrix by a 3x1 column throws, and so does multiplying it by a 1x1 matrix. Inverting a 2x3 matrix and a 3x2 matrix both throw InvalidOperationException. Valid 4x4 products and square inverses still give the same numbers as before.

@@ -174,11 +174,16 @@
         }
 
         /// <summary>
-        /// Gauss-Jordan elimination with partial pivoting on a square matrix. A singular matrix
-        /// gives infinities or NaN.
+        /// Gauss-Jordan elimination with partial pivoting on a square matrix; any other shape
+        /// throws an InvalidOperationException. A singular matrix gives infinities or NaN.
         /// </summary>
         public AcMatrix GetInverse()
         {
+            if (NrOfRows != NrOfColumns)
+            {
+                throw new InvalidOperationException(
+                    $"Only a square matrix can be inverted, but this one is {NrOfRows}x{NrOfColumns}.");
+            }
             // Works on a copy so this matrix is untouched; every row operation on left is repeated
             // on inverse, which starts as the identity and ends as the inverse once left has
             // become the identity. Example: [[0, 2], [1, 0]] swaps rows because |1| > |0|, then
@@ -266,11 +271,17 @@
         }
 
         /// <summary>
-        /// The result size comes from m1; m2 must be at least as large in both dimensions or the
-        /// indexer throws.
+        /// Both matrices must have the same number of rows and columns; otherwise an
+        /// ArgumentException is thrown instead of summing only the overlapping entries.
         /// </summary>
         public static AcMatrix operator +(AcMatrix m1, AcMatrix m2)
         {
+            if (m1.NrOfRows != m2.NrOfRows || m1.NrOfColumns != m2.NrOfColumns)
+            {
+                throw new ArgumentException(
+                    $"Cannot add a {m2.NrOfRows}x{m2.NrOfColumns} matrix to a {m1.NrOfRows}x{m1.NrOfColumns} matrix.",
+                    nameof(m2));
+            }
             var sum = new AcMatrix(m1.NrOfRows, m1.NrOfColumns);
             for (var row = 0; row < m1.NrOfRows; row++)
             {
@@ -284,11 +295,17 @@
 
         /// <summary>
         /// The result is m1.NrOfRows x m2.NrOfColumns and the inner sum runs over m1's columns, so
-        /// m2 needs at least that many rows; a 4x4 translation times the column (x, y, z, 1) adds
-        /// the translation to (x, y, z).
+        /// m2 must have exactly that many rows or an ArgumentException is thrown; a 4x4
+        /// translation times the column (x, y, z, 1) adds the translation to (x, y, z).
         /// </summary>
         public static AcMatrix operator *(AcMatrix m1, AcMatrix m2)
         {
+            if (m1.NrOfColumns != m2.NrOfRows)
+            {
+                throw new ArgumentException(
+                    $"Cannot multiply a {m1.NrOfRows}x{m1.NrOfColumns} matrix by a {m2.NrOfRows}x{m2.NrOfColumns} matrix.",
+                    nameof(m2));
+            }
             var product = new AcMatrix(m1.NrOfRows, m2.NrOfColumns);
             for (var row = 0; row < m1.NrOfRows; row++)
             {
